The dashed outline around a dragged element uses only its top-left corner radius, for all four corners. An element rounded on one side only gets an outline that does not match the copy beneath it. The outline should follow each corner's own radius.

The outline is a Rectangle shape whose RadiusX and RadiusY are both set to scaledCornerRadius.TopLeft. That type has one radius pair for the whole shape, so the TopRight, BottomRight and BottomLeft values never reach the screen. Take a screenSize of 200 by 60 with radii of 12, 12, 0 and 0, clockwise from the top left. Today all four corners are rounded by 12, so the dashes cut across two square bottom corners. With radii of 0, 12, 12 and 0 the outline has no rounding at all.

A Border accepts four radii, but it has no dashed stroke, and the dashes are part of how this overlay looks. I therefore keep a shape and give it a geometry with one arc per corner. A Path takes the same Stroke, StrokeThickness, StrokeDashArray and Fill, so those settings stay. I qualify the type with its namespace so that it cannot clash with System.IO.Path, should that be imported project-wide.

Two things that Rectangle does for itself now need explicit care. It draws its stroke inside its bounds, while a Path centres the stroke on the geometry, so I inset the bounds by 1, half of the thickness of 2. The inset size is held at zero or more, because Rect rejects negative sizes. Rectangle also limits its radii to half of each side. I do the same separately for width and height: a radius of 40 on the 200 by 60 example gives arcs 40 wide and 29 high. Equal radii should thus keep today's shape, though the dashes may start at a different point along it.

For the first example, the new bounds run from (1, 1) to (199, 59). The top corners get arcs of 12 and the bottom corners become plain right angles, since an arc of zero size adds nothing. Tests should pin down mixed radii, equal radii, an oversized radius and an element smaller than 2 units. HotKeyDeckDragDrop.cs constructs the popup with three arguments and then calls UpdatePosition and Dispose; none of that has to change.

@@ -82,13 +82,14 @@
                 }
             });
 
-            // Only the top-left radius is applied, to both corners' X and Y.
-            overlayRoot.Children.Add(new Rectangle
+            // A Path centres its stroke, so the bounds are inset by half the stroke thickness.
+            overlayRoot.Children.Add(new System.Windows.Shapes.Path
             {
                 Width = screenSize.Width,
                 Height = screenSize.Height,
-                RadiusX = scaledCornerRadius.TopLeft,
-                RadiusY = scaledCornerRadius.TopLeft,
+                Data = CreateOutlineGeometry(
+                    new Rect(1, 1, Math.Max(0, screenSize.Width - 2), Math.Max(0, screenSize.Height - 2)),
+                    scaledCornerRadius),
                 Stroke = SystemColors.HighlightBrush,
                 StrokeThickness = 2,
                 StrokeDashArray = new DoubleCollection { 4, 2 },
@@ -109,6 +110,29 @@
             // The position is set before opening so the popup first appears under the cursor.
             UpdatePosition();
             _popup.IsOpen = true;
+        }
+
+        private static Geometry CreateOutlineGeometry(Rect bounds, CornerRadius radii)
+        {
+            // Each radius is limited to half of the side, so neighbouring arcs never overlap.
+            Size ArcSize(double radius) => new Size(Math.Min(radius, bounds.Width / 2), Math.Min(radius, bounds.Height / 2));
+            Size topLeft = ArcSize(radii.TopLeft);
+            Size topRight = ArcSize(radii.TopRight);
+            Size bottomRight = ArcSize(radii.BottomRight);
+            Size bottomLeft = ArcSize(radii.BottomLeft);
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(bounds.Left, bounds.Top + topLeft.Height), true, true);
+                context.ArcTo(new Point(bounds.Left + topLeft.Width, bounds.Top), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bounds.Right - topRight.Width, bounds.Top), true, false);
+                context.ArcTo(new Point(bounds.Right, bounds.Top + topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bounds.Right, bounds.Bottom - bottomRight.Height), true, false);
+                context.ArcTo(new Point(bounds.Right - bottomRight.Width, bounds.Bottom), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bounds.Left + bottomLeft.Width, bounds.Bottom), true, false);
+                context.ArcTo(new Point(bounds.Left, bounds.Bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+            }
+            return geometry;
         }
 
         public void UpdatePosition()
